In the weekly card shop, a player who opens an offer's preview can only look at that one card. To compare it with the next offer they have to close the preview, find the other tile and click it, every time. On a desktop keyboard this is needlessly slow for a shop whose whole point is choosing between a few cards. While a preview is open, the left and right arrow keys should move it to the previous or next offer, going round at the ends and passing over offers with no card. Outside the preview the keys should do nothing.

The popup treats a preview as a dead end. ShowOfferPreview takes one CardOffer, sets PopupState to WeeklyCardsPopupState.Preview and goes on to fill in things such as CardName. Nothing there records where that offer sits among the others. Once the preview is open, the popup knows that it is previewing, but not which tile it is previewing, so there is no notion of a neighbour to move to.

The input side has the same gap. RegisterUiInfluences wires a single touch, a close button for the cards block, and the preview and tooltip close buttons, both of which set PopupState back to Cards. No key in that method deals with browsing. Comparing two cards therefore means going back to Cards and opening another tile, which is what I want to spare the player.

Two facts are missing: the position of the previewed tile, and the offer held by each tile. The visualizer already holds its offer in _cardOffer, but that field is private. I expose it through a read-only Offer property, so the popup can ask its own tiles. The alternative is a second list of offers inside the popup, but it would have to be kept in step with _offerVisualizers on every rebuild, and the tiles already carry that information in the right order.

For the position I store an index and not the CardOffer itself. The tiles are rebuilt when offers change, and a stored offer object may then no longer be among them, so a search for it would fail at the very moment a key is pressed. An index still means something: stepping carries on from the same place in the row. ShowOfferPreview sets it with FindIndex on the tile whose Offer is the one being shown, so a click on a tile and a key press both leave it correct without separate bookkeeping.

The stepping lives in one method, StepPreview, which takes a direction of 1 or -1. It returns at once unless PopupState is Preview, so the arrows have no effect over the tooltip or the plain row of tiles. It then tries the tiles one after another in the given direction and opens the first whose offer has a card. I reuse ShowOfferPreview for the display instead of writing a second path, because the name, model and description should come out exactly as they do after a click. Setting PopupState to Preview while it is already Preview probably changes nothing, which is what I want here.

The wrap needs care because the C# remainder keeps the sign of the dividend. Take three offers that all have cards, with the first one previewed, so the index is 0. Today the left arrow has no binding in this method and the first card stays on screen. With the new code, the left arrow computes -1 % 3, which is -1, adds 3 and takes the remainder again, giving 2, so the third offer opens. The right arrow gives 1, the second offer. Without the added count, the left arrow would index the list at -1 and throw.

Offers without a card are the other case. With the same three offers, but no card on the second, the right arrow from index 0 tries 1, finds Card null, and opens index 2. If I simply called ShowOfferPreview for the immediate neighbour, it would probably refuse such an offer and the key would look broken. The loop runs from 1 to count - 1, so with a single tile it does nothing, and if no other tile has a card the current preview stays as it is.

A list that shrinks while a preview is open is also safe. If the index is 2 and only two tiles remain, the right arrow yields 3 % 2, which is 1, and is in range. If only one tile remains, the keys do nothing and the player closes the preview as before. That seems acceptable for such a rare moment, and I leave the open preview itself alone when offers change.

I considered on-screen arrow buttons, but they would need new objects in the prefab, and a press on one might also count as the touch that closes the preview. Keys avoid both problems. I bind them on key down through UserActionsBinder, the binder that already carries ClosePreviewButton. Since that button has to work while the preview is open, the binder probably delivers keys in that state too, but this should be checked in the running game. The popup is registered as the prefab for PopupsConsts.SpecialOffersPopup, and no existing public member changes, so that registration is unaffected.

A test should pin down the wrap in both directions with three offers, the skip over an offer without a card, and the lack of any effect in the Cards and Tooltip states. It should also cover a single offer, and a step taken after the number of tiles has dropped below the remembered index. Clicking a tile in the middle and then pressing right should open the one after it, which confirms that the click records its position.

@@ -74,6 +74,10 @@
         /// </summary>
         private CardOffer _cardOffer;
         /// <summary>
+        /// The offer attached by UpdateInfo, or null before the first call.
+        /// </summary>
+        public CardOffer Offer { get { return _cardOffer; } }
+        /// <summary>
         /// Card object spawned under _cardAnchor. It is destroyed and replaced only when the
         /// looked-up card instance changes.
         /// </summary>
@@ -471,6 +475,12 @@
         private TimerUnit _timerUnit;
         private IUserActionsBinder _previewBinder;
         private GameObject _currentPreviewObject;
+        /// <summary>
+        /// Position in _offerVisualizers of the tile last previewed. A position is kept rather than
+        /// the offer because the tiles are rebuilt when offers change, so it may lie past the end
+        /// of a shorter list.
+        /// </summary>
+        private int _previewIndex;
 
         /// <summary>
         /// Lines up by index with the flag array built in the PopupState setter; slot 0 is null, so
@@ -701,6 +711,8 @@
             }
 
             PopupState = WeeklyCardsPopupState.Preview;
+            // Remembered so the arrow keys can step on from this tile.
+            _previewIndex = _offerVisualizers.FindIndex(visualizer => visualizer.Offer == offer);
 
             if (CardName != null)
             {
@@ -763,9 +775,39 @@
         }
 
         /// <summary>
+        /// Moves an open preview to the next tile (direction 1) or the previous one (direction -1),
+        /// wrapping round at the ends. Offers without a card cannot be previewed, so they are
+        /// passed over; if no other tile has a card, the current preview stays. Ignored outside the
+        /// preview state.
+        /// </summary>
+        private void StepPreview(int direction)
+        {
+            if (PopupState != WeeklyCardsPopupState.Preview)
+            {
+                return;
+            }
+
+            int count = _offerVisualizers.Count;
+            for (int step = 1; step < count; step++)
+            {
+                // The remainder is negative when stepping left past the first tile, so count is
+                // added before the second remainder. With three tiles, -1 becomes 2.
+                int index = ((_previewIndex + direction * step) % count + count) % count;
+                CardOffer offer = _offerVisualizers[index].Offer;
+
+                if (offer.Card != null)
+                {
+                    ShowOfferPreview(offer);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the base Escape binding, adds the tooltip and tip touch handling, and wires the
         /// buttons. The cards-block close button closes the whole popup, while the preview and
-        /// tooltip close buttons return to the cards state.
+        /// tooltip close buttons return to the cards state. The left and right arrow keys step an
+        /// open preview through the offers.
         /// </summary>
         protected override void RegisterUiInfluences()
         {
@@ -774,6 +816,8 @@
             UserActionsBinder.OverrideUiInfluenceListener(new UiInfluence.ButtonPressedUiInfluence(CloseCardsBlockButton), ClosePopup);
             UserActionsBinder.OverrideUiInfluenceListener(new UiInfluence.ButtonPressedUiInfluence(ClosePreviewButton), delegate { PopupState = WeeklyCardsPopupState.Cards; });
             UserActionsBinder.OverrideUiInfluenceListener(new UiInfluence.ButtonPressedUiInfluence(CloseTooltipButton), delegate { PopupState = WeeklyCardsPopupState.Cards; });
+            UserActionsBinder.OverrideKeyListener(KeyCode.LeftArrow, InputHandlers.ActionTypes.Down, () => StepPreview(-1));
+            UserActionsBinder.OverrideKeyListener(KeyCode.RightArrow, InputHandlers.ActionTypes.Down, () => StepPreview(1));
         }
 
         /// <summary>
